The field-curvature card paints its tiles without saying what the colours stand for, and a tile with no HFR reading is coloured as though its HFR were at the good end of the scale. A corner where nothing was measured can therefore pass for a sharp one. Tiles without a reading should look clearly different from measured tiles, and not by hue alone. Below the grid, a short key should show the lowest and highest HFR in their tiles' own colours, plus how many tiles have no reading. Measured tiles keep their present colours.

The tile colour comes from two numbers. `quality` is the clamped `Intensity`, and `severity` maps `AverageHfr` from 2.4 up to 6.2 onto 0 to 1. The weak spot is the fallback at the end of the `severity` line: when `AverageHfr` has no value, severity becomes 0d. That is the same result as any HFR of 2.4 or less, so a missing measurement is treated as the mildest possible one.

Two cells make this concrete. The first has `Intensity` 0 and `AverageHfr` 2.10. The subtraction is negative, the clamp gives severity 0, and the tile gets hue 152, saturation 78 and lightness 54. The second has `Intensity` 0 and no `AverageHfr`. It takes the 0d fallback and arrives at hue 152, saturation 78 and lightness 54 as well. Since both factors are equal, everything computed from them is equal too, and the two tiles carry identical styles. Only their text or tooltip can tell them apart.

I expect the summary builder to leave `Intensity` at 0 when it has nothing to measure, which would make this the usual case and not a rare one. That is a guess about code elsewhere. The fix does not rest on it, though: whatever `Intensity` a cell without a reading carries, a colour from the HFR scale claims something that is not known. So the decision should hang on `AverageHfr.HasValue` alone.

The smallest remedy would be another fallback number for severity, say 0.5. I reject that, because it still places the tile on the measured scale, just somewhere else, and a neighbour with a mid-range HFR would look the same. A missing reading needs an appearance that no measured cell can produce. `GetCellStyle` therefore returns a fixed style before it computes anything, and the conditional in the severity line goes away because a value is guaranteed from there on.

For that fixed style I choose a diagonal hatch in a muted grey-blue. The measured scale runs from a green hue to a red one, and a viewer who has trouble separating those hues may have trouble with a flat grey between them too. A pattern does not depend on colour vision. The style also has to supply the same four custom properties that the computed one ends with, accent, label, value and meta. If one were missing, whatever the stylesheet does with it would fall back to something unplanned on these tiles only.

The second half of the need is the key. I first think of a generic gradient from 2.4 to 6.2, but that would be wrong. The hue follows `Intensity`, while HFR only enters through severity, so a fixed colour strip labelled with HFR numbers would promise a mapping that the code does not have. Two tiles with the same HFR can differ in hue if their intensities differ.

What can be stated truthfully is what is on screen. The key takes the measured cell with the lowest HFR and the one with the highest, and draws each swatch with the style `GetCellStyle` returns for that very cell. The swatches then match their tiles by construction, and they keep matching if someone later tunes the formula. The swatch adds only its size and a border in the accent colour, since a small translucent patch could otherwise be hard to make out.

For a summary holding three cells, with `Intensity` 0 and HFR 2.10, `Intensity` 1 and HFR 6.20, and `Intensity` 0 with no reading, the card today draws two identical tiles and one with hue 10, saturation 84 and lightness 41, with nothing under the grid. Afterwards the first and second tiles look as they did, the third is hatched, and the key reads "Lowest HFR 2.10", "Highest HFR 6.20" and "No HFR reading (1)". The numbers use F2 in the current culture, so a comma may appear as the decimal separator. That is right for text, unlike for CSS.

Some summaries do not have two ends. If there is one measured cell, or the extremes agree in both their formatted reading and their style, two entries would repeat each other, so a single "HFR 3.10" style entry is enough. I compare the style as well as the text on purpose. Values such as 3.001 and 3.004 print alike, but their intensities may put them at opposite hues, and dropping one swatch would then leave a visible colour unexplained. When nothing is measured, only the count of missing readings remains. With no cells at all the key is left out, so no empty box appears.

The key belongs after the grid has been closed, not inside it. The grid is exposed to assistive technology as one image, and text placed inside could be swallowed by that. Outside, the readings are ordinary text, and the swatches are marked `aria-hidden` because they add nothing when spoken. The key sits in the branch that renders the summary, so it appears only together with the tiles it explains.

The render tree wants sequence numbers that are literal and follow source order. The key takes the numbers after the grid's, its entries repeat theirs on each pass of the loop as the tiles do, and the placeholder in the final branch moves from 32 to 41 to stay last. The placeholder's markup and wording do not change. The new phrases are plain English literals, like that neighbouring message.

Layout is the one place where I make a compromise. The key gets a class name in the same family as the grid's, so the stylesheet can take over later, but a class without rules would leave the swatches with no size at all. A few inline declarations, kept in constants, make the key usable straight away. Whether the gap and spacing suit the rest of the card still has to be checked by eye.

Several comments need to keep up. The summary of `GetCellStyle` says that a missing HFR counts as 0, which stops being true. The remark beside the tile text says that changing the metric mode there affects only the labels and not the colours. It should now mention the key as well, because the key quotes `AverageHfr` directly and would go on speaking of HFR if that mode were changed. The opening description of the card should mention both the hatch and the key.

A component test should render the three-cell summary and check that the tile without a reading differs from the HFR 2.10 tile, that both measured tiles keep their exact style strings, and that each swatch begins with the style of its tile. Further cases should cover a single measured cell, only missing readings, an empty cell list, and extremes that print alike but differ in style. One more should give a cell `Intensity` 1 and no HFR and expect the hatch, since that pins the rule to the reading and not to the intensity.

@@ -2,8 +2,9 @@
  * Renders the field-curvature card: a header pill with the summary's curvature label, then a
  * loading line, a grid of heatmap cells, or a placeholder when no summary is supplied. Each entry
  * in Summary.Cells becomes a tinted tile. Its colours come from GetCellStyle and its text comes
- * from ReviewFieldHeatmapSummaryHelper, with HFR metric mode in both text calls. The card only
- * reads the summary it is given.
+ * from ReviewFieldHeatmapSummaryHelper, with HFR metric mode in both text calls. A cell without an
+ * HFR reading is hatched instead of tinted, and a legend under the grid names the lowest and the
+ * highest HFR behind the tints. The card only reads the summary it is given.
  */
 using Blazor.UI.RCL.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +25,19 @@
 
     [Parameter]
     public ReviewFieldHeatmapSummary? Summary { get; set; }
+
+    // Hatched and nearly grey, so a tile without an HFR reading cannot be taken for a measured one,
+    // even by someone who cannot tell the hues apart. It sets the same properties as GetCellStyle.
+    private const string NoReadingCellStyle =
+        "background: repeating-linear-gradient(45deg, hsla(215, 10%, 60%, 0.18) 0 6px, hsla(215, 10%, 60%, 0.06) 6px 12px); "
+        + "--field-heatmap-accent: hsl(215, 10%, 60%); "
+        + "--field-heatmap-label: hsla(215, 12%, 92%, 0.92); "
+        + "--field-heatmap-value: hsl(215, 12%, 88%); "
+        + "--field-heatmap-meta: hsla(215, 12%, 90%, 0.82);";
+
+    private const string LegendLayout = "display: flex; flex-wrap: wrap; gap: 0.75rem; margin-top: 0.5rem;";
+    private const string LegendEntryLayout = "display: inline-flex; align-items: center; gap: 0.375rem;";
+    private const string LegendSwatchLayout = "width: 1.25rem; height: 0.875rem; border: 1px solid var(--field-heatmap-accent);";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenElement(0, "article");
@@ -74,7 +88,8 @@
                 builder.OpenElement(25, "span");
                 builder.AddAttribute(26, "class", "image-library-curvature-grid__value");
                 // Both text lines pass HFR mode. Changing the mode here changes only the labels,
-                // not the colours, because GetCellStyle reads Intensity and AverageHfr directly.
+                // not the colours or the legend, because GetCellStyle reads Intensity and AverageHfr
+                // directly and the legend quotes AverageHfr.
                 builder.AddContent(27, ReviewFieldHeatmapSummaryHelper.GetPrimaryLabel(cell, ReviewFieldMetricMode.Hfr));
                 builder.CloseElement();
                 builder.AddMarkupContent(28, "\n                    ");
@@ -88,8 +103,32 @@
             }
 
             builder.CloseElement();
+
+            // The legend stays outside the role="img" grid so that its text can be read out. The
+            // swatches only repeat the tile colours and are hidden from assistive technology.
+            List<(string Style, string Text)> legend = GetLegendEntries(Summary.Cells);
+            if (legend.Count > 0) {
+                builder.OpenElement(32, "div");
+                builder.AddAttribute(33, "class", "image-library-curvature-legend");
+                builder.AddAttribute(34, "style", LegendLayout);
+
+                foreach ((string style, string text) in legend) {
+                    builder.OpenElement(35, "span");
+                    builder.AddAttribute(36, "style", LegendEntryLayout);
+
+                    builder.OpenElement(37, "span");
+                    builder.AddAttribute(38, "style", style + " " + LegendSwatchLayout);
+                    builder.AddAttribute(39, "aria-hidden", "true");
+                    builder.CloseElement();
+
+                    builder.AddContent(40, text);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
         } else {
-            builder.AddMarkupContent(32, "<div class=\"image-library-diagnostic-card__message\">No field analysis available yet.</div>");
+            builder.AddMarkupContent(41, "<div class=\"image-library-diagnostic-card__message\">No field analysis available yet.</div>");
         }
 
         builder.CloseElement();
@@ -97,15 +136,20 @@
 
     /// <summary>
     /// Builds an inline style from two factors in 0–1. Quality is Intensity clamped. Severity maps
-    /// AverageHfr linearly from 2.4 (0) to 6.2 (1) and clamps it, with a missing HFR counting as 0.
+    /// AverageHfr linearly from 2.4 (0) to 6.2 (1) and clamps it. A cell without an HFR reading has
+    /// no place on that scale and gets NoReadingCellStyle, whatever its Intensity.
     /// Quality moves the background hue from 152 down to 10 and the text hue from 156 down to 4,
     /// and it darkens the tile. Severity raises saturation and alpha and darkens slightly.
     /// </summary>
     private static string GetCellStyle(ReviewFieldHeatmapCellSummary cell) {
+        if (!cell.AverageHfr.HasValue) {
+            return NoReadingCellStyle;
+        }
+
         double quality = Math.Clamp(cell.Intensity, 0d, 1d);
         // Intensity 0 with AverageHfr 6.2 gives severity 1 and background hsla(152, 84%, 51%,
         // 0.22). Intensity 1 with AverageHfr 2.4 gives severity 0 and hsla(10, 78%, 44%, 0.28).
-        double severity = cell.AverageHfr.HasValue ? Math.Clamp((cell.AverageHfr.Value - 2.4) / 3.8, 0d, 1d) : 0d;
+        double severity = Math.Clamp((cell.AverageHfr.Value - 2.4) / 3.8, 0d, 1d);
         double hue = 152 - (quality * 142);
         double saturation = 78 + (severity * 6);
         double lightness = 54 - (quality * 10) - (severity * 3);
@@ -129,4 +173,37 @@
                                 "--field-heatmap-value: " + value + ";",
                                 "--field-heatmap-meta: " + meta + ";");
     }
+
+    /// <summary>
+    /// Lists the legend entries for the given cells: the lowest and the highest HFR, each in the
+    /// style of its own tile, then the number of tiles without a reading. The two ends become one
+    /// entry when both their text and their style agree. No cells give an empty list.
+    /// </summary>
+    private static List<(string Style, string Text)> GetLegendEntries(IEnumerable<ReviewFieldHeatmapCellSummary> cells) {
+        List<(string Style, string Text)> entries = new();
+        ReviewFieldHeatmapCellSummary[] measured = cells.Where(cell => cell.AverageHfr.HasValue)
+                                                        .OrderBy(cell => cell.AverageHfr)
+                                                        .ToArray();
+        int unmeasuredCount = cells.Count(cell => !cell.AverageHfr.HasValue);
+
+        if (measured.Length > 0) {
+            string lowestStyle = GetCellStyle(measured[0]);
+            string highestStyle = GetCellStyle(measured[^1]);
+            string lowestHfr = $"{measured[0].AverageHfr:F2}";
+            string highestHfr = $"{measured[^1].AverageHfr:F2}";
+
+            if (lowestHfr == highestHfr && lowestStyle == highestStyle) {
+                entries.Add((lowestStyle, $"HFR {lowestHfr}"));
+            } else {
+                entries.Add((lowestStyle, $"Lowest HFR {lowestHfr}"));
+                entries.Add((highestStyle, $"Highest HFR {highestHfr}"));
+            }
+        }
+
+        if (unmeasuredCount > 0) {
+            entries.Add((NoReadingCellStyle, $"No HFR reading ({unmeasuredCount})"));
+        }
+
+        return entries;
+    }
 }
